In race modes where the player's result is shown without its "YOUR TIME" label, such as Drop, the value sits in the lower part of its tinted row with an empty gap above it, as if the hidden label were still there. The value should be vertically centred in the row in those modes. Rows that show both label and value must look exactly as they do today.

HandlePosition centres each time row as a block made of a label and a value. It adds the two heights, puts the label at the top of the centred block, and hangs the value beneath it by the label's text height. That is right when both texts are on screen. In Drop, though, the comment beside the value text says the label is hidden because the prefix replaces it. Hiding a text probably does not change its height, so the sum still reserves space for something nobody sees, and the value is pushed down by it.

With the row from the existing comment, Y 500 and height 150, a label of height 50 and a value of height 60 put the label at 520. If the label's text height is 48, the value lands at 568 and ends at 628, leaving 68 above it and 22 below. With the label hidden, the present lines give the same 568. The new lines count only the value, so it starts at 500 + (150 - 60) * 0.5 = 545 and ends at 605, with 45 on each side. With the label visible the arithmetic is unchanged: 520 for the label and 568 for the value.

I make placement depend on the label's visibility instead of on the racing mode. Checking the mode inside HandlePosition would repeat a decision SetContent has already made, and the two could drift apart when a mode is introduced. Blanking the label text is no better, because I would then be relying on how an empty text reports its heights. The player and opponent rows use the same formula on different controls, so one private helper takes the background, label and value, and both rows go through it. That keeps the rule in one place and leaves the row choice by win or loss alone.

The order of calls matters a little more now. HandlePosition already runs after the switch in SetContent, so the visibility it reads belongs to the mode just chosen; the comment there speaks only of heights and should mention visibility too. If the opponent's label and value are both hidden, moving that value changes nothing on screen. The label still gets its X and Y when hidden, which is harmless. The popup calls SetContent and StartAnimation on this box with the same signatures as before, and the row containers' X positions are not involved here.

A test should pin both branches. With the label hidden, the gaps above and below the value's box should be equal, for a win and for a loss, since the player's row uses a different background in each case. With the label visible, both Y values should match the present formula. It is also worth checking by eye that the prefixed text looks centred, because the calculation uses the value's box height and not its text height.

@@ -208,7 +208,7 @@
                 case Game.Components.Gameplay.MiniGames.racing.RacingProgression.RacingMode.Drop:
                     time = Time.FromMilliseconds(data.PathCompletedsArg.TotalTimeInMilliseconds);
                     // In Drop the player's value is prefixed as a remaining time, and its label is
-                    // hidden because the prefix replaces it.
+                    // hidden because the prefix replaces it, so the value has the row to itself.
                     _yourTimeValue.Text = @"Remaining Time : "+TextUtilities.GetMachineTimer(time, TextUtilities.TimeType.Minutes);
                     _opponentTimeValue.Visible = false;
                     _opponentTimeLabel.Visible = false;
@@ -280,8 +280,8 @@
 
                     break;
             }
-            // Runs after the switch so row placement uses the label and value heights as the
-            // chosen mode left them.
+            // Runs after the switch so row placement uses the label visibility and the text
+            // heights as the chosen mode left them.
             HandlePosition();
         }
         /// <summary>
@@ -316,16 +316,27 @@
             _bg.Alpha = 0.3f;
 
             var vp = LocalViewport;
-            _yourTimeLabel.X = 15;
-            // Centres the label-plus-value block in its row. For example, a row at Y 500 with
-            // height 150, label 50 and value 60 gives 500 + (150 - 110) * 0.5 = 520.
-            _yourTimeLabel.Y = _bgYourTime.Y + (_bgYourTime.Height - (_yourTimeLabel.Height + _yourTimeValue.Height)) * 0.5f;
+            PlaceTimeRow(_bgYourTime, _yourTimeLabel, _yourTimeValue);
+            PlaceTimeRow(_bgOpponentTime, _opponentTimeLabel, _opponentTimeValue);
+        }
+        /// <summary>
+        /// Centres a label and its value vertically in the given row background; a hidden label
+        /// takes no space, so the value is then centred alone.
+        /// </summary>
+        void PlaceTimeRow(NineSliceSprite rowBG, TextBase label, TextBase value)
+        {
+            float blockHeight = value.Height;
+            if (label.Visible)
+                blockHeight += label.Height;
+
+            // For example, a row at Y 500 with height 150, label 50 and value 60 gives
+            // 500 + (150 - 110) * 0.5 = 520, or 545 when the label is hidden.
+            float top = rowBG.Y + (rowBG.Height - blockHeight) * 0.5f;
+            label.X = 15;
+            label.Y = top;
             // The value sits right under the label's text height rather than its box height, so
             // the pair stays tight.
-            _yourTimeValue.Y = _yourTimeLabel.Y + _yourTimeLabel.TextHeight;
-            _opponentTimeLabel.X = 15;
-            _opponentTimeLabel.Y = _bgOpponentTime.Y + (_bgOpponentTime.Height - (_opponentTimeLabel.Height + _opponentTimeValue.Height)) * 0.5f;
-            _opponentTimeValue.Y = _opponentTimeLabel.Y + _opponentTimeLabel.TextHeight;
+            value.Y = label.Visible ? top + label.TextHeight : top;
         }
         /// <summary>
         /// Handler for AddedToStage; sizes are fractions of LocalViewport, which is also set as the
